Views bound to a ticket line show stale values after some of its inputs change. Assigning stock, the pack factor or the service flag raises no notification at all. Others, such as discount, manual unit price, quantity, bulk flag, unit and promotion name or badge, announce only some of the computed values that follow from them. The cashier can be left with an outdated below-cost warning, stock warning or price type. Assigning any input of a line should notify every read-only computed value that depends on it, plus the price type text. Existing notifications must keep arriving, and no calculated result may change.

The class already states its own contract: computed members have no events, so whoever changes an input must announce every computed property that depends on it, or bound views go stale. The contract is sound, but it is kept by hand, setter by setter, and the setters have drifted away from it. I want the line to honour that contract in full, and to make the next omission harder to commit.

The clearest holes are the auto-properties. EsServicio, FactorEmpaque and StockDisponible are plain get and set pairs, so assigning them raises nothing, not even their own name. StockDisponible starts at -1, which means the moment real stock arrives is exactly when a bound view needs to hear about it, and it hears nothing.

The second group of holes is partial lists. The Descuento setter announces Importe, ImporteFormato and the promotion texts, but not QuedaBajoCosto or ImporteNetoEfectivoPorPieza, although EvaluarPrecios announces both right next to Importe. The manual PrecioUnitario setter announces only itself, its formatted text and the two amount properties, so tooltips, detail text and the below-cost flag are forgotten there. EsGranel announces CantidadFormato but not CantidadNumeroFormato, while Cantidad announces both.

EvaluarPrecios is the most careful of them and still has gaps: it never mentions MostrarDetallePromocion, TipoPrecioCalculado, TipoPrecioTexto or TieneOfertaVigente. The two promotion setters likewise leave out the price type. The same dependency knowledge is written out several times, each copy slightly different, and that repetition is the cause rather than any single missing line.

I could simply top up each setter with the missing names. That is the smallest step, but it leaves the same scattered lists, and inputs that go through SetProperty, such as CostoUnitario, Nota or ProductoId, would each need a body of their own. Another option is one event with an empty name, meaning that everything changed, but a listener that filters by property name would probably ignore it, and a view would re-read the whole line for every keystroke.

So I put the knowledge in one table, DependientesPorPropiedad, keyed by input, and let OnPropertyChanged look it up after raising the name it is given. SetProperty already ends in OnPropertyChanged, so the cost, the note, the product id and the explicit price type text are covered without touching their setters. The three auto-properties only need a backing field and SetProperty, with their starting values of false, 1 and -1 unchanged.

The lists are flat on purpose. A derived name is raised directly through NotificarDerivados and is not looked up again. TipoPrecioTexto shows why: it is both an input, since explicit text fixes the reported type, and a value that follows from prices. A recursive lookup would raise TipoPrecioCalculado twice whenever the price changes, and two entries that named each other could loop. The price is that each list has to be complete by itself, which I find easier to review than a graph.

The price-related names form a group, DerivadosDePrecio, because two places need them: a changed unit price and an evaluation that leaves the price alone. EvaluarPrecios must keep notifying in that second case, since offer dates and quantity can alter badges without moving the price. I therefore split it: if the price moves, announcing PrecioUnitario brings the whole group along; otherwise the group is raised directly. Without the split, a price change would announce every member of the group twice.

Take a line whose gross is 60, with no discount, and set Descuento to 15. At present the names raised are Descuento, Importe, ImporteFormato, TienePromocionAplicada, MostrarDetallePromocion and TextoPromocionDetalle, and nothing tells a below-cost indicator to refresh. With the table, those six arrive in the same order, followed by ImporteNetoEfectivoPorPieza, QuedaBajoCosto, TipoPrecioCalculado and TipoPrecioTexto. The stored discount is 15 either way.

Now set StockDisponible from -1 to 5. At present no event fires. Afterwards StockDisponible, StockRestante and EsStockNegativo fire, in that order. Assigning 5 again raises nothing, because SetProperty stops when the values are equal. FactorEmpaque behaves alike: going from 1 to 12 is silent today and will announce itself, CantidadFormato and CantidadNumeroFormato.

Order deserves care. In the Cantidad setter the prices are resolved first, then Cantidad and its dependents are announced, and the discount is adjusted last; I keep that sequence. The names it raises today keep their relative order, with StockRestante and EsStockNegativo after them. For a manual price, PrecioUnitario and PrecioUnitarioFormato still come first, but the offer and wholesale names now arrive ahead of Importe. Every one of them is raised once the new price is stored, so a listener that re-reads the line sees the new figure.

Existing callers should keep compiling and getting the same values. The promotions service assigns NombrePromocion and InsigniaPromocion and reads prices and amounts, and ticket lines are built with object initialisers; none of that depends on how many events fire. What does change is traffic: a listener that recomputes totals on any event, without checking the name, will run more often. The setters ignore equal values, which should stop simple feedback loops, but the subscribers still have to be checked for that habit.

Two limits remain. An offer that starts or expires because time passes sets no input, so nothing is announced until something else triggers an evaluation; that would need a timer outside this object. Also, EscalasMayoreo and TarifaNombre keep announcing their own extra names by hand, since those setters already do so and listing them in the table as well would double the events. The class comment says so, to keep the exception from looking like an oversight.

Tests should subscribe to PropertyChanged and collect names. For each input, one case should assert that all the listed dependents arrive after a real change, and that nothing arrives when the same value is assigned again. A further case should run EvaluarPrecios with nothing changed and expect the price group without PrecioUnitario, and another should change the price through wholesale and expect each group name once per evaluation. The starting values of the three converted properties are worth pinning too, since a fresh line must still report a pack factor of 1 and stock of -1.

@@ -21,9 +21,10 @@
 namespace GalneRen.Nucleo.Dominio.DTOs
 {
     /// <summary>
-    /// Many members are read-only computed values with no events of their own, so every setter that
-    /// changes an input must raise PropertyChanged for each computed property that depends on it,
-    /// or bound views will show stale values.
+    /// Many members are read-only computed values with no events of their own. Each one must be
+    /// listed in DependientesPorPropiedad under every input it depends on, so that OnPropertyChanged
+    /// announces it together with that input, or bound views will show stale values. Only
+    /// EscalasMayoreo and TarifaNombre announce their additional dependents in their own setters.
     /// </summary>
     public class DtoItemTicket : System.ComponentModel.INotifyPropertyChanged
     {
@@ -92,10 +93,6 @@
                     // Evaluar tarifas por mayoreo de forma automática cuando cambia la cantidad
                     EvaluarEscalaMayoreo();
                     OnPropertyChanged(nameof(Cantidad));
-                    OnPropertyChanged(nameof(Importe));
-                    OnPropertyChanged(nameof(ImporteFormato));
-                    OnPropertyChanged(nameof(CantidadFormato));
-                    OnPropertyChanged(nameof(CantidadNumeroFormato));
                     ReajustarDescuentoAlImporte();
                 }
             }
@@ -118,9 +115,6 @@
                     // price evaluation runs.
                     if (_precioMenudeo == 0) _precioMenudeo = value;
                     OnPropertyChanged(nameof(PrecioUnitario));
-                    OnPropertyChanged(nameof(PrecioUnitarioFormato));
-                    OnPropertyChanged(nameof(Importe));
-                    OnPropertyChanged(nameof(ImporteFormato));
                     ReajustarDescuentoAlImporte();
                 }
             }
@@ -404,15 +398,12 @@
             get => _nombrePromocion;
             set
             {
-                // The three promotion display properties are derived from this name, so they are
-                // notified together with it.
+                // The promotion display properties and the price type are derived from this name,
+                // so they are notified together with it.
                 if (_nombrePromocion != value)
                 {
                     _nombrePromocion = value;
                     OnPropertyChanged(nameof(NombrePromocion));
-                    OnPropertyChanged(nameof(TienePromocionAplicada));
-                    OnPropertyChanged(nameof(MostrarDetallePromocion));
-                    OnPropertyChanged(nameof(TextoPromocionDetalle));
                 }
             }
         }
@@ -447,9 +438,6 @@
                 {
                     _insigniaPromocion = value;
                     OnPropertyChanged(nameof(InsigniaPromocion));
-                    OnPropertyChanged(nameof(TienePromocionAplicada));
-                    OnPropertyChanged(nameof(MostrarDetallePromocion));
-                    OnPropertyChanged(nameof(TextoPromocionDetalle));
                 }
             }
         }
@@ -663,21 +651,14 @@
             {
                 _precioUnitario = mejorPrecio.Value;
                 OnPropertyChanged(nameof(PrecioUnitario));
-                OnPropertyChanged(nameof(PrecioUnitarioFormato));
-            }
-
-            // These events are raised on every evaluation, even when nothing changed, because
-            // offer dates and quantity can change their results without changing the unit price.
-            OnPropertyChanged(nameof(EsPrecioOfertaAplicado));
-            OnPropertyChanged(nameof(EsPrecioMayoreoAplicado));
-            OnPropertyChanged(nameof(TextoInsigniaMayoreo));
-            OnPropertyChanged(nameof(ToolTipMayoreo));
-            OnPropertyChanged(nameof(ToolTipOferta));
-            OnPropertyChanged(nameof(TextoPromocionDetalle));
-            OnPropertyChanged(nameof(Importe));
-            OnPropertyChanged(nameof(ImporteFormato));
-            OnPropertyChanged(nameof(QuedaBajoCosto));
-            OnPropertyChanged(nameof(ImporteNetoEfectivoPorPieza));
+            }
+            else
+            {
+                // The price group is raised on every evaluation, even when the price stays the
+                // same, because offer dates and quantity can change its results on their own. In
+                // the branch above it already goes out together with PrecioUnitario.
+                NotificarDerivados(DerivadosDePrecio);
+            }
         }
 
         /// <summary>
@@ -714,11 +695,6 @@
                 {
                     _descuento = nuevoDescuento;
                     OnPropertyChanged(nameof(Descuento));
-                    OnPropertyChanged(nameof(Importe));
-                    OnPropertyChanged(nameof(ImporteFormato));
-                    OnPropertyChanged(nameof(TienePromocionAplicada));
-                    OnPropertyChanged(nameof(MostrarDetallePromocion));
-                    OnPropertyChanged(nameof(TextoPromocionDetalle));
                 }
             }
         }
@@ -745,11 +721,12 @@
             get => _esGranel;
             set
             {
-                if (_esGranel != value) { _esGranel = value; OnPropertyChanged(nameof(EsGranel)); OnPropertyChanged(nameof(CantidadFormato)); }
-            }
-        }
-
-        public bool EsServicio { get; set; }
+                if (_esGranel != value) { _esGranel = value; OnPropertyChanged(nameof(EsGranel)); }
+            }
+        }
+
+        private bool _esServicio;
+        public bool EsServicio { get => _esServicio; set => SetProperty(ref _esServicio, value); }
         /// <summary>
         /// Identified purely by the "SRV-" id prefix, ignoring case, and independent of the
         /// EsServicio flag.
@@ -772,7 +749,7 @@
             get => _unidad;
             set
             {
-                if (_unidad != value) { _unidad = value; OnPropertyChanged(nameof(Unidad)); OnPropertyChanged(nameof(CantidadFormato)); }
+                if (_unidad != value) { _unidad = value; OnPropertyChanged(nameof(Unidad)); }
             }
         }
 
@@ -783,9 +760,11 @@
         /// <summary>
         /// Values above 1 make the quantity display show packs with sub-units in parentheses.
         /// </summary>
-        public decimal FactorEmpaque { get; set; } = 1m;
+        public decimal FactorEmpaque { get => _factorEmpaque; set => SetProperty(ref _factorEmpaque, value); }
+        private decimal _factorEmpaque = 1m;
         public bool Activo { get; set; } = true;
-        public decimal StockDisponible { get; set; } = -1;
+        public decimal StockDisponible { get => _stockDisponible; set => SetProperty(ref _stockDisponible, value); }
+        private decimal _stockDisponible = -1;
 
         // === Envases retornables (vasos, botellas) ===
         private bool _esRetornable;
@@ -908,11 +887,110 @@
         }
 
         /// <summary>
-        /// Raised synchronously on the calling thread; nothing happens if there are no subscribers.
+        /// Raises the given property and then every computed property listed for it, synchronously
+        /// on the calling thread; nothing happens if there are no subscribers.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+
+            if (DependientesPorPropiedad.TryGetValue(propertyName, out var derivados))
+                NotificarDerivados(derivados);
+        }
+
+        /// <summary>
+        /// Computed properties that can change with any price evaluation, whether or not the unit
+        /// price itself moves. Declared before DependientesPorPropiedad, which reads it while the
+        /// static fields are being initialized.
+        /// </summary>
+        private static readonly string[] DerivadosDePrecio =
+        {
+            nameof(TieneOfertaVigente),
+            nameof(EsPrecioOfertaAplicado),
+            nameof(EsPrecioMayoreoAplicado),
+            nameof(TextoInsigniaMayoreo),
+            nameof(ToolTipMayoreo),
+            nameof(ToolTipOferta),
+            nameof(TextoPromocionDetalle),
+            nameof(Importe),
+            nameof(ImporteFormato),
+            nameof(QuedaBajoCosto),
+            nameof(ImporteNetoEfectivoPorPieza),
+            nameof(MostrarDetallePromocion),
+            nameof(TipoPrecioCalculado),
+            nameof(TipoPrecioTexto)
+        };
+
+        /// <summary>
+        /// Computed properties to announce after each input. The lists are flat: a derived property
+        /// is not looked up again, so each list must be complete by itself. Inputs whose setter runs
+        /// EvaluarPrecios list only what that evaluation does not already announce.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependientesPorPropiedad = new()
+        {
+            [nameof(ProductoId)] = new[] { nameof(EsServicioElectronico) },
+            [nameof(CostoUnitario)] = new[] { nameof(QuedaBajoCosto) },
+            // Importe is repeated after the evaluation so that it also follows Cantidad itself.
+            [nameof(Cantidad)] = new[]
+            {
+                nameof(Importe),
+                nameof(ImporteFormato),
+                nameof(CantidadFormato),
+                nameof(CantidadNumeroFormato),
+                nameof(StockRestante),
+                nameof(EsStockNegativo)
+            },
+            [nameof(PrecioUnitario)] = DerivadosDePrecio.Prepend(nameof(PrecioUnitarioFormato)).ToArray(),
+            [nameof(Descuento)] = new[]
+            {
+                nameof(Importe),
+                nameof(ImporteFormato),
+                nameof(TienePromocionAplicada),
+                nameof(MostrarDetallePromocion),
+                nameof(TextoPromocionDetalle),
+                nameof(ImporteNetoEfectivoPorPieza),
+                nameof(QuedaBajoCosto),
+                nameof(TipoPrecioCalculado),
+                nameof(TipoPrecioTexto)
+            },
+            [nameof(NombrePromocion)] = new[]
+            {
+                nameof(TienePromocionAplicada),
+                nameof(MostrarDetallePromocion),
+                nameof(TextoPromocionDetalle),
+                nameof(TipoPrecioCalculado),
+                nameof(TipoPrecioTexto)
+            },
+            [nameof(InsigniaPromocion)] = new[]
+            {
+                nameof(TienePromocionAplicada),
+                nameof(MostrarDetallePromocion),
+                nameof(TextoPromocionDetalle),
+                nameof(TipoPrecioCalculado),
+                nameof(TipoPrecioTexto)
+            },
+            [nameof(Nota)] = new[] { nameof(TieneNota), nameof(TextoPromocionDetalle) },
+            [nameof(TipoPrecioTexto)] = new[] { nameof(TipoPrecioCalculado) },
+            [nameof(EsGranel)] = new[] { nameof(CantidadFormato), nameof(CantidadNumeroFormato) },
+            [nameof(FactorEmpaque)] = new[] { nameof(CantidadFormato), nameof(CantidadNumeroFormato) },
+            [nameof(Unidad)] = new[]
+            {
+                nameof(CantidadFormato),
+                nameof(UnidadAbreviada),
+                nameof(ToolTipMayoreo),
+                nameof(TextoPromocionDetalle)
+            },
+            [nameof(EsServicio)] = new[] { nameof(EsStockNegativo) },
+            [nameof(StockDisponible)] = new[] { nameof(StockRestante), nameof(EsStockNegativo) }
+        };
+
+        /// <summary>
+        /// Raises the given names only, without looking up dependents of their own.
+        /// </summary>
+        private void NotificarDerivados(string[] propiedades)
+        {
+            foreach (var propiedad in propiedades)
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propiedad));
         }
 
         /// <summary>
